The leprechaun has a touch sound slot and an `isPlayingTouch` flag, yet touching him does nothing: no clip plays and the flag never becomes true. Players should get the touch clip and its sound when they tap him, followed by the usual return to idle. A touch must only count while he is idling. During a win, instant win, spell, entrance, exit or another touch reaction it should be silently ignored, so that nothing gets cut short and no waiting game sequence is disturbed. Scene buttons should be able to trigger it as `PlayTouchAnimation`.

The character is half prepared for touches. `CharacterTouched` sits next to `CharacterWin` among the serialized sounds, and `isPlayingTouch` is declared as false. The only write to that flag in the clip methods is in `PlayIdleAnimation`, which sets it to false again. None of the methods that swap clips ever assigns `m_touchAnimation`. So the flag records nothing, and there is no way to ask for the touch reaction.

The obvious approach is to copy the win method: drop the idle handler, set the touch clip, play, and attach the idle handler again. That works when the character is idling, and it goes wrong nearly everywhere else. All the clips share one `VideoPlayer`, so starting one clip replaces whatever is on it. A tap can come at any moment, unlike the other clips, which game logic starts.

The spell is the clearest case. `PlaySpellAnimation` attaches a local handler to `loopPointReached` and waits for `finished`. That handler does not know which clip ended. If a touch replaced the spell clip halfway, the end of the touch clip would set `finished` to true, and the coroutine would resume as though the spell had been shown. The gold controller yields on this coroutine, so a tap would change what the player sees and also the timing of the game sequence behind it.

The exit is the other bad case. `PlayEnterOrExit` attaches the idle handler only for `ENTER`, so after an exit the character does not go back to idle by this route. A copied touch method would attach that handler itself. One tap on a character who has left would then play the touch clip and bring idle back, undoing the exit on screen.

So the rule I want is that a touch is accepted only while the idle clip is the current one. The existing flag cannot express that. Even if a touch method set it, `isPlayingTouch` would only say that a touch is running, and a touch during a win or a spell would still pass. I replace it with `isIdle`, which answers the one question the touch method has to ask. An enum with a value for each clip would carry more detail than anything here reads.

A flag like this is only reliable if every clip change updates it. At present each method repeats the same three steps: detach the idle handler, assign the clip, call `Play`. Setting the flag by hand in each copy would be easy to forget in the next one. I put those steps into `StartClip`, which also sets `isIdle` to false, and let `PlayIdleAnimation` be the only place that sets it to true. A clip added later through `StartClip` then blocks touches without any extra thought.

Win, instant win and touch share one more step, since each attaches the idle handler so that idle follows. `PlayClipThenIdle` covers that. The spell and the entrance or exit use `StartClip` directly, because the spell coroutine resumes idle itself and the exit must not lead to idle at all. Keeping the two helpers separate keeps that difference readable at each call.

Take a tap halfway through the spell. Today no method exists to receive it, so the spell simply plays on. With the new code `StartClip(m_spellAnimation)` has left `isIdle` false, so `PlayTouchAnimation` returns before touching the player or the sound. The spell clip reaches its end, the local handler sets `finished`, and the coroutine calls `PlayIdleAnimation`, which sets `isIdle` to true. In the short gap between the clip's end and the coroutine resuming, the flag is still false, so a tap there is refused too and cannot be overwritten by the idle call that follows.

Now take two quick taps during idle. The first finds `isIdle` true, starts `m_touchAnimation`, which turns the flag false, and plays `CharacterTouched`. The second finds false and returns, so the sound plays once and the clip does not restart. When the touch clip ends, the idle handler fires, idle starts and a third tap is accepted. If a win arrives during the touch instead, the win still takes over: `StartClip` detaches the touch's idle handler and `PlayClipThenIdle` attaches a single new one, so idle starts once, after the win.

Giving game events priority over touches is deliberate. Holding a win back until a touch reaction ends would make the character lag behind the result, and remembering a refused tap for later would play a reaction the player no longer expects. Ignoring it silently is the simplest outcome. The method returns nothing, which also lets a UI button's click event call it directly. That hookup lives in the scene and still has to be made there, since the code only offers the entry point.

The existing methods should otherwise act as they do now. `PlayIdleAnimation` still detaches its handler before attaching it, so looping idle cannot stack subscriptions. The entrance still calls `Stop` first and still attaches the idle handler ahead of the local one. The instant win now attaches the idle handler before starting the zap overlay and the win sound, where today it does so after them. That makes no difference to what plays, because the handler only matters when the main clip ends. The public methods keep their signatures, so the bonus that calls `PlayInstantWinAnimation` needs no change.

One narrow overlap remains. If a win replaces a running spell clip, the spell's local handler fires at the end of the win, as it does today, and the coroutine then starts idle a second time. A tap landing between those two idle starts could be cut off. Solving that means deciding what an interrupted spell should report to whoever waits on it, which is a separate question, so I leave it alone.

A play mode test with short clips should pin down the gate. From idle, a touch should change the player's clip to the touch clip, and reaching its end should restore idle. During the spell, win, instant win and entrance, a touch should leave the current clip in place, and the spell coroutine should finish only when the spell clip does. After an exit a touch should still do nothing. A final case should start a win during a touch and check that the win clip takes over and idle follows it.

@@ -3,6 +3,9 @@
  * subscribing PlayIdleAnimation to loopPointReached, goes back to the looping idle clip when that
  * clip ends. The win clip starts on the controller's OnWin event, while spell and enter/exit are
  * coroutines that wait for their clip's end through a local handler.
+ *
+ * A touch plays its own clip and sound, but only while the idle clip is showing. Every other clip
+ * takes priority: touches during it are ignored, and it may replace a running touch clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +35,9 @@
         [SerializeField] private CustomAudioClip CharacterTouched;
         [SerializeField] private CustomAudioClip CharacterWin;
 
-        bool isPlayingTouch = false;
+        // True only while the idle clip is the current one. StartClip clears it for every clip and
+        // PlayIdleAnimation alone sets it, so a touch can never cut off another animation.
+        bool isIdle = false;
 
 
         protected FG2GameController gameController => Singleton<AbstractGameController>.InstanceAs<FG2GameController>();
@@ -48,45 +53,68 @@
 
         private void PlayIdleAnimation(VideoPlayer source)
         {
-            // Removing before adding keeps at most one PlayIdleAnimation subscription, so idle
-            // restarts itself each time it loops instead of stacking handlers.
-            m_VideoPlayer.loopPointReached -= PlayIdleAnimation;
-            m_VideoPlayer.clip = m_IdleVideo;
-            m_VideoPlayer.Play();
+            // StartClip removes the idle handler before it is added again below. That keeps at most
+            // one PlayIdleAnimation subscription, so idle restarts itself each time it loops
+            // instead of stacking handlers.
+            StartClip(m_IdleVideo);
 
-            isPlayingTouch = false;
+            isIdle = true;
             m_VideoPlayer.loopPointReached += PlayIdleAnimation;
         }
 
         private void PlayWinAnimation()
         {
+            PlayClipThenIdle(m_WinVideo);
+        }
+
+        // Meant to be called from a UI button's click event placed over the character.
+        public void PlayTouchAnimation()
+        {
+            // Anything but idle keeps the player: replacing the spell clip would end its coroutine
+            // at the wrong moment, and a touch after the exit clip would bring the character back.
+            if (!isIdle)
+            {
+                return;
+            }
+
+            PlayClipThenIdle(m_touchAnimation);
+
+            CharacterTouched.Play();
+        }
+
+        // The single way to put a clip on the player. It leaves the idle handler detached, so the
+        // caller decides whether and how idle follows.
+        private void StartClip(VideoClip clip)
+        {
             m_VideoPlayer.loopPointReached -= PlayIdleAnimation;
-            m_VideoPlayer.clip = m_WinVideo;
+            m_VideoPlayer.clip = clip;
             m_VideoPlayer.Play();
+
+            isIdle = false;
+        }
+
+        private void PlayClipThenIdle(VideoClip clip)
+        {
+            StartClip(clip);
             m_VideoPlayer.loopPointReached += PlayIdleAnimation;
         }
 
         public void PlayInstantWinAnimation()
         {
-            m_VideoPlayer.loopPointReached -= PlayIdleAnimation;
-            m_VideoPlayer.clip = m_instantWinAnimation;
-            m_VideoPlayer.Play();
+            PlayClipThenIdle(m_instantWinAnimation);
             // The zap overlay and win sound play alongside the instant-win clip; idle follows when
             // the main clip ends.
             m_zapVideoPlayer.Play();
 
             CharacterWin.Play();
-
-            m_VideoPlayer.loopPointReached += PlayIdleAnimation;
         }
 
         public IEnumerator PlaySpellAnimation()
         {
-            // The idle handler is removed so the coroutine, not the event, decides when idle
+            // The idle handler stays detached so the coroutine, not the event, decides when idle
             // resumes: it waits for the spell clip's end and then calls PlayIdleAnimation itself.
-            m_VideoPlayer.loopPointReached -= PlayIdleAnimation;
-            m_VideoPlayer.clip = m_spellAnimation;
-            m_VideoPlayer.Play();
+            // Touches are ignored until that call.
+            StartClip(m_spellAnimation);
 
             bool finished = false;
 
@@ -107,13 +135,12 @@
         public IEnumerator PlayEnterOrExit(CharacterEnterState characterEnterState)
         {
             m_VideoPlayer.Stop();
-            m_VideoPlayer.loopPointReached -= PlayIdleAnimation;
-            m_VideoPlayer.clip = characterEnterState == CharacterEnterState.ENTER ? m_EntryAnimation : m_ExitAnimation;
-            m_VideoPlayer.Play();
+            StartClip(characterEnterState == CharacterEnterState.ENTER ? m_EntryAnimation : m_ExitAnimation);
 
             // Only the entry clip is followed by idle; after the exit clip no idle handler is
-            // attached. At the end of the entry clip both handlers fire, PlayIdleAnimation first
-            // since it was subscribed first.
+            // attached, so touches stay ignored until another clip leads back to idle. At the end
+            // of the entry clip both handlers fire, PlayIdleAnimation first since it was
+            // subscribed first.
             if (characterEnterState == CharacterEnterState.ENTER)
             {
                 m_VideoPlayer.loopPointReached += PlayIdleAnimation;
